A cage opened through DoSave goes on behaving as if it were shut. When the main hero later nears the walking NPC, the help line appears, the door opens again with its sound, and the NPC is sent back to the spot in front of the cage. A cage given a new Init also inherits spent countdowns and any pending scripted walk. The door should open once per Init, whichever route opens it, and a repeated DoSave should do nothing. The hero's approach after DoSave must still send SaveNpc and start the countdowns.

The trouble comes from isTrigger being the only record that the cage has been opened, and only the proximity check setting it. DoSave fires the Open animation and starts Co_DoSave, but leaves isTrigger false; the comment in the coroutine says as much. As far as Update can tell, the cage is still closed and waiting for the hero, so both distance checks stay live after the scripted rescue.

That matters more than it first seems, because the distance is taken from actorInfo.Position, the NPC itself, and not from the cage. Once the scripted walk towards (-23.74, 4.16, -55.6) has begun, the 10 and 3 unit circles travel with the NPC. The hero does not have to visit the cage at all; walking up to the freed NPC is enough to fire the whole proximity sequence.

Take a hero who is 12 units away when DoSave is called and then walks over. At 8 units, with isHelp still false, the present lines show HelpTips_1, a call for help from somebody already out. At 2.5 units they push TrackingPosition(pos), which sends the NPC to the point computed in Init, then show HelpTips_2, trigger Open a second time and play the metal door sound. With an open flag set by DoSave, 8 units gives nothing, and 2.5 units only sets isTrigger and sends SaveNpc.

The tempting short fix is to set isTrigger inside DoSave. I don't want that. The countdowns would then start at once, and the AI would come back about one second later, probably while the NPC is still on its way to the fixed point. SaveNpc would also never be sent on this route, since the only send in these lines sits in the 3 unit block. Whatever receives that message probably cares about it, so the hero's arrival has to go on sending it. Opening the door and the hero arriving are two separate facts, and they need two flags.

So isOpen records that the door is open, by either route, and isTrigger keeps its present meaning of the hero having come within 3 units. The help line gains a check on isOpen. In the 3 unit block, the walk to pos, the HelpTips_2 line, the animation and the sound go under a check that the cage is not yet open, in the same order as now, while isTrigger and the message stay outside it. For a cage that only ever opens by proximity, isOpen is false on arrival, so every step still runs once.

The reverse order needs care too. The hero may open the cage first and DoSave may be called afterwards. NoviceStage holds a cage, gives it the heroine's data and calls DoSave on it, and whether the hero can get there earlier still has to be checked in that stage. I therefore don't make DoSave return early when the door is open: the scripted walk is something the caller asked for and must still happen. Only the second Open trigger is dropped.

A second DoSave on the same cage is different. Today it triggers Open again and starts another Co_DoSave, which pushes the same destination once more. Nothing useful comes of that, so a separate isSaved flag makes later calls return until the next Init. I can't use isOpen for this, because it is also true after a proximity opening, where the first DoSave still has its walk to order.

Init is the natural place to forget all this, and at present it forgets too little. It clears isTrigger and isHelp, but endTime and cageDestroyTime carry on from wherever they stopped, as their comment admits. If a cage is set up again three seconds into its countdown, they stand at about -2 and 1. The next opening then has its AI delay already used up, and the cage goes after one second instead of four. Restoring 1 and 4 in Init gives each opening its full time. I name the two starting values as constants so that the field initialisers and the reset can't drift apart.

The coroutine leaks across Init in the same way. It waits half a second and only then reads actorInfo, so an Init in that gap would send the scripted walk to the new NPC. Since it is started by name, StopCoroutine with the same name cancels it, and that should be harmless when none is running. Cancelling it also matters for the flags: clearing isOpen while an old walk is pending would leave the two out of step.

Tests should pin down the 12 unit approach after DoSave: no HelpTips_1, no walk to pos, no second door sound, exactly one SaveNpc, and the countdowns running from the moment of arrival. Beyond that I want a plain proximity opening, DoSave after a proximity opening still ordering the walk, two DoSave calls producing one walk, and a second Init in mid-countdown giving back the full one and four seconds. The comments that describe the countdowns and the scripted route need rewording, since they would otherwise mislead.

@@ -3,7 +3,8 @@
  * Init locks the NPC's AI, protects it and closes the cage. While waiting, Update keeps that lock,
  * shows a help line at 10 units and opens the cage at 3 units. After opening, two countdowns give
  * the AI back and then destroy the cage. DoSave is a separate route that opens the cage and walks
- * the NPC to a fixed point.
+ * the NPC to a fixed point; the hero coming near afterwards only reports the rescue and starts the
+ * countdowns. The door opens once per Init, whichever route comes first.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,16 +15,30 @@
     private ActorInfo actorInfo;
     private Animator animator;
 
+    private const float AiReturnDelay = 1f;
+    private const float CageDestroyDelay = 4.0f;
+
     /// <summary>
-    /// Counts down in seconds only after the cage opens; at 1 second the NPC gets its AI back. Both
-    /// countdowns start from their field values, and Init does not reset them.
+    /// Seconds left before the NPC gets its AI back. Both countdowns run only while isTrigger is
+    /// set, and Init starts them afresh.
     /// </summary>
-    private float endTime = 1;
+    private float endTime = AiReturnDelay;
     /// <summary>
-    /// Seconds after opening before the cage object is destroyed.
+    /// Seconds left before the cage object is destroyed.
     /// </summary>
-    private float cageDestroyTime = 4.0f;
+    private float cageDestroyTime = CageDestroyDelay;
+    /// <summary>
+    /// The main hero has come within 3 units.
+    /// </summary>
     private bool isTrigger;
+    /// <summary>
+    /// The door has been opened, by the hero coming near or by DoSave.
+    /// </summary>
+    private bool isOpen;
+    /// <summary>
+    /// DoSave has already ordered its walk since the last Init.
+    /// </summary>
+    private bool isSaved;
     private float distance;
     private bool isHelp;
     private Actor mainHero;
@@ -46,6 +61,12 @@
         animator.SetTrigger("Closed");
         actorInfo.Actor.IsProtecting = true;
 
+        // A walk still pending from an earlier DoSave would otherwise go to the new NPC.
+        StopCoroutine("Co_DoSave");
+        endTime = AiReturnDelay;
+        cageDestroyTime = CageDestroyDelay;
+        isOpen = false;
+        isSaved = false;
         isTrigger = false;
         isHelp = false;
         gameObject.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
@@ -89,8 +110,9 @@
         {
             // Measures distance on the horizontal plane only, ignoring height.
             distance = Vector2.Distance(new Vector2(actorInfo.Position.x, actorInfo.Position.z), new Vector2(mainHero.Position.x, mainHero.Position.z));
-            // The isHelp flag makes the first help line appear only once per Init.
-            if (distance <= 10 && !isHelp)
+            // The isHelp flag makes the first help line appear only once per Init, and never after
+            // the cage has been opened.
+            if (distance <= 10 && !isHelp && !isOpen)
             {
                 isHelp = true;
                 HeadUpDialogueMgr.RequireActorHeadUpDialogue(actorInfo.Actor, GameMessage.GetLang("HelpTips_1"));
@@ -100,10 +122,15 @@
             if (distance <= 3)
             {
                 isTrigger = true;
-                actorInfo.PushAct(ActionCmd.TrackingPosition(pos));
-                HeadUpDialogueMgr.RequireActorHeadUpDialogue(actorInfo.Actor, GameMessage.GetLang("HelpTips_2"));
-                animator.SetTrigger("Open");
-                FMODUnity.RuntimeManager.PlayOneShot("event:/ambience/metaldoor", transform.position);
+                // After DoSave the NPC is on its way to another point and must not be sent to pos.
+                if (!isOpen)
+                {
+                    isOpen = true;
+                    actorInfo.PushAct(ActionCmd.TrackingPosition(pos));
+                    HeadUpDialogueMgr.RequireActorHeadUpDialogue(actorInfo.Actor, GameMessage.GetLang("HelpTips_2"));
+                    animator.SetTrigger("Open");
+                    FMODUnity.RuntimeManager.PlayOneShot("event:/ambience/metaldoor", transform.position);
+                }
                 MsgSender.SendMsg(SendType.SaveNpc);
             }
         }
@@ -116,19 +143,25 @@
 
     public void DoSave()
     {
-        if (actorInfo == null)
+        if (actorInfo == null || isSaved)
         {
             return;
         }
-        animator.SetTrigger("Open");
+        isSaved = true;
+        // The hero may have opened the door already; then only the walk is left to do.
+        if (!isOpen)
+        {
+            isOpen = true;
+            animator.SetTrigger("Open");
+        }
         StartCoroutine("Co_DoSave");
     }
 
     private IEnumerator Co_DoSave()
     {
         yield return new WaitForSeconds(0.5f);
-        // Unlike the proximity route, this does not set isTrigger, so the countdowns do not run.
-        // The move is marked waitForFinish.
+        // Unlike the proximity route, this does not set isTrigger, so the countdowns do not start
+        // until the hero comes near. The move is marked waitForFinish.
         ActionCmd trackingPos = ActionCmd.TrackingPositionStand(new Vector3(-23.74f, 4.16f, -55.6f), 0);
         trackingPos.waitForFinish = true;
         actorInfo.PushAct(trackingPos);
